When the distribution list is loaded, the entry for a calculation point with no point distribution is built in two separate branches that repeat almost the same construction. Have that placeholder entry defined once, so its shape cannot drift, with the loaded list staying exactly as it is.

Two branches of the load each produce a single entry for a point that has nothing to distribute. One runs when surPointDistributions.Count is 0 and passes the field code followed by three nulls; the other runs when no field code is found and passes four nulls. Both pass this, connection and surCalcPoint first, store the result in a local and call Add. The only real difference is the field code argument, yet a reader has to count positional nulls to see that, and a change to what a placeholder carries has to be made twice.

I want one private method that takes the calculation point and the field code, which may be null, and adds the entry. The branches themselves stay apart, because they answer different questions: a known code without distributions, and an unknown code. Folding them into one condition would mean restructuring the whole loop body for little gain. A helper covering every entry, including those with a real distribution, would need all the varying constructor arguments as parameters and would only rename the constructor call, so I keep it to placeholders.

Take a point whose code is known but has zero distributions: today it gives one entry with that field code and null for the last three arguments, and through the helper it gives the same. A point whose code is not found gives one entry where all four trailing arguments are null, and passing null as the field code yields exactly that. Each call sits where the old construction sat, so order and count do not move, and an exception from the constructor still surfaces from the same point in the load.

The remark that consumers must cope with an entry carrying only the calculation point belongs with the helper, since that is where the nulls will be decided. SurveyCalculationProject creates this list through its constructor, which is unaffected. A test should pin both cases: exactly one entry per such point, with the field code kept in the first and null in the second.

@@ -143,18 +143,13 @@
                         // so the point is not dropped from the list.
                         if (surPointDistributions.Count == 0)
                         {
-                            SurveyDistribution surveyDistribution = new SurveyDistribution(this, connection, surCalcPoint, surFieldCode, null, null, null);
-                            Add(surveyDistribution);
+                            AddPlaceholder(surCalcPoint, surFieldCode);
                         }
                     }
                     else
                     {
                         // no field code found
-                        SurveyDistribution surveyDistribution = new SurveyDistribution(this, connection, surCalcPoint, null, null, null, null);
-                        // Field code, distribution, setting and distributed record are all null
-                        // here. Consumers must cope with an entry that carries only the
-                        // calculation point.
-                        Add(surveyDistribution);
+                        AddPlaceholder(surCalcPoint, null);
                     }
                 }
 
@@ -178,6 +173,18 @@
         }
 
         /// <summary>
+        /// Adds the single entry of a calculation point that has no point distribution. The
+        /// distribution, setting and distributed record are null, and so is the field code when it
+        /// was not found. Consumers must cope with an entry that carries only the calculation point.
+        /// </summary>
+        /// <param name="surCalcPoint">The calculation point.</param>
+        /// <param name="surFieldCode">The field code of the point, or null if not found.</param>
+        private void AddPlaceholder(SurveyCalculationPoint surCalcPoint, SurveyFieldCode surFieldCode)
+        {
+            Add(new SurveyDistribution(this, connection, surCalcPoint, surFieldCode, null, null, null));
+        }
+
+        /// <summary>
         /// Gets/sets the value to indicate whether this
         /// list supports editing.
         /// </summary>
